The quoted product record keeps its price only as amount_1000, the amount scaled by a thousand. Anyone who wants a real price has to divide or multiply by 1000 themselves. I'd like the record to read and write the price as a decimal directly, so that scaling lives in one place.

Today amount_1000 is a plain long? property, and its comment says it is passed through unchanged with no arithmetic done on it. The header comment also says every member is a plain property with no checks. The value is the price times 1000, so every consumer has to redo the scaling: dividing to display a price, and multiplying and rounding to store one. Repeating that in many places invites mistakes, such as integer division that drops the fraction or rounding that differs between callers.

I want to add a pair of methods rather than a computed property. This class maps a table row column for column. An extra public property could be taken for a column by whatever maps these entities, which would change what is read or written. Methods carry no such risk. The amount_1000 property itself stays exactly as it is, so existing reads and writes behave the same. The decimal helpers only sit beside it. I am leaving currency_code alone: the helpers deal with the number and nothing else.

Reading divides by 1000m, so the result is a decimal with the fraction kept. A null amount_1000 gives null. Writing multiplies by 1000 and rounds to a whole number with MidpointRounding.AwayFromZero, so half-thousandths do not flip between up and down the way banker's rounding would. A null argument clears amount_1000. A value too large for a long after scaling throws OverflowException from the cast rather than wrapping silently. A test should cover a round trip, a null in each direction, a midpoint value, and a negative amount.

With amount_1000 set to 12990, the getter today gives 12990 and the caller has to know to scale it. Under the new method the price reads as 12.990. SetAmount(4.5m) stores 4500. SetAmount(0.0005m) stores 1, because the midpoint rounds away from zero. The header comment and the amount_1000 comment both need a sentence so they stay true once the class has these two methods.

@@ -1,7 +1,8 @@
 /*
  * Has the same ten members as message_quoted_product, with the same types, but is a separate type.
  * Nothing converts between the two, so code written for one does not accept the other. Every
- * member is a plain property with no checks, and only message_row_id can't be null.
+ * member is a plain property with no checks, and only message_row_id can't be null. The only
+ * methods are the amount helpers, which scale amount_1000 by 1000 in each direction.
  */
 using System;
 
@@ -104,11 +105,36 @@
         private long? _amount_1000;
         /// <summary>
         /// A nullable long passed through unchanged, with no arithmetic done on it.
+        /// GetAmount and SetAmount convert it to and from a decimal price.
         /// </summary>
         public long? amount_1000
         {
             get { return _amount_1000; }
             set { _amount_1000 = value; }
+        }
+
+        /// <summary>
+        /// amount_1000 divided by 1000, or null when amount_1000 is null.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            if (!_amount_1000.HasValue)
+                return null;
+            return _amount_1000.Value / 1000m;
+        }
+
+        /// <summary>
+        /// Stores amount times 1000 in amount_1000, rounding midpoints away from zero.
+        /// Null clears amount_1000.
+        /// </summary>
+        public void SetAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                _amount_1000 = null;
+                return;
+            }
+            _amount_1000 = (long)decimal.Round(amount.Value * 1000m, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
